Freehand drawings on the interactive ink canvas keep every corner of the captured pen or mouse points. Handwriting on a report therefore looks jagged, especially when drawn with a mouse, and an author can only choose colour, width and tooltip. Please give the element an option in the property grid, directly before the border setting, to show ink as smoothed curves. It should be off by default, apply both to strokes already on the canvas and to those drawn later, be reversible, and be saved with the report. Existing reports must load and look as they do today.

The element holds three simple drawing settings in fields, a tooltip, an ink colour that starts as black and a pen width that starts at its default. None of them says anything about the shape of a line. Next to them it owns a `StrokeCollection`, which the deserialization code replaces with one read from raw data. How the ink looks beyond colour and width is therefore left to whatever drawing attributes each stroke happens to carry.

In WPF those attributes include `FitToCurve`, which is false unless someone sets it. With it false, a stroke is rendered through its captured points joined by straight segments. A mouse delivers fairly coarse points when moved quickly, so handwriting shows visible corners. The platform can already draw a fitted curve instead; what is missing is a way for a report author to ask for it and for the element to remember the answer.

I want a boolean property, `SmoothStrokes`, that drives `FitToCurve` on the strokes the element owns. The obvious alternative is to let the view model put the flag into the default attributes of its ink control, since it already reacts to `Strokes`, `InkColor` and `PenWidth`. That would cover only ink drawn afterwards, and strokes already on the canvas would stay angular until redrawn. The element owns the collection, so it can treat old and new strokes alike without the view model having to learn anything.

Another route is to resample the points and store the smoothed result. I reject that because it destroys the original drawing: switching the option off could not bring the captured points back. `FitToCurve` is a rendering attribute, so the points stay untouched and the choice remains reversible. It also costs no geometry code of my own.

For existing strokes, the setter walks the collection once and assigns the new value. For later ones, the element listens to `StrokesChanged` and sets the flag on the strokes in `Added`. The handler acts only while the option is on. That matters for compatibility: with the option off, an incoming stroke keeps whatever attributes it arrives with, so nothing about today's drawing changes for authors who never touch the setting.

The subscription has to follow the collection. The constructor attaches the handler to the initial instance, but reading a "Strokes" node assigns a different one, and without further care every stroke drawn after loading a report would miss the option. So the new collection is built first, then the handler is detached from the old one and attached to the new one. Building it first means that a failure while reading the ink leaves the previous collection and its handler in place.

Saving needs a decision about the format. The element writes the setting only when it is on, so a report that does not use it gains no new node. I write it as a string element with `bool.TrueString`, because string elements are already something this node interface is used for here, and I would be guessing if I relied on a dedicated boolean writer. `bool.TrueString` is the same text in every culture, and `bool.Parse` reads it back. An older program version meeting the extra node probably skips it as unsupported, though that depends on the loader and still has to be checked.

The order of writing helps on the way back. The setting goes out before the ink, so by the time the "Strokes" node is read the field already holds the saved value, and the loaded strokes can be brought into line at once. The binary ink format should carry the fit flag by itself, but reapplying it costs one short loop and means the property and the strokes agree even if the ink was saved without it. When the saved setting is absent, the loaded strokes are left exactly as read.

`BeginDeserialization` must reset the new field as well. It already restores the tooltip, colour and width and then clears the strokes, precisely because omitted values have to come back as defaults. If the new field were skipped there, loading a report without the node into an element that had the option on would leave it on. Clearing the strokes raises the change event too, but the reset comes first, so the handler does nothing then.

Take a canvas with two strokes whose `FitToCurve` is false. Today there is no setting to change, and a third stroke joins with false as well, so all three are drawn with corners. Under the new lines, setting `SmoothStrokes` to true turns the flag on for the two, and the third is switched on as it is added. Saving writes one `SmoothStrokes` element containing "True" ahead of the ink. Setting the property back to false puts all three at false again. Had the option never been touched, the third stroke would stay at false and no extra element would be written.

In the property grid the option belongs with the drawing settings, so it takes position 4 after the pen width, and the border moves from 4 to 5. That shift is the one visible difference for authors who ignore the feature. The display name and description use the keys `Prop.SmoothStrokes` and `SmoothStrokes`, so matching texts have to be present in the resources of the element; that still has to be checked before release. The setter raises `OnChanged` with the new name. The view model probably ignores a name it does not handle, and the redraw should come from the strokes themselves, since a changed drawing attribute invalidates its stroke.

Tests should pin down both directions of the setter on existing strokes, and that a stroke added while the option is on ends up fitted while one added with it off keeps its own flag. A round trip should restore the option together with fitted strokes, and a stroke added after loading should be fitted too, since that is the case a lost subscription would break. Finally, loading a node set without the setting into an element that had it on should give false, and an element left at its defaults should write no `SmoothStrokes` element.

@@ -49,6 +49,7 @@
         private string _Tooltip;
         private Color _InkColor = Colors.Black;
         private double _PenWidth = DefaultPenWidth;
+        private bool _SmoothStrokes;
 
         #endregion
 
@@ -74,6 +75,8 @@
             SupportsHyperRefs = false;
 
             Border = DefaultBorder;
+
+            Strokes.StrokesChanged += OnStrokesChanged;
         }
 
         #endregion
@@ -142,6 +145,57 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the ink strokes are displayed as smoothed curves. The captured points
+        /// of the strokes are not modified.
+        /// </summary>
+        [I18NName("Prop.SmoothStrokes", typeof(InteractiveInkCanvasElement))]
+        [I18NDescription("SmoothStrokes", typeof(InteractiveInkCanvasElement))]
+        [I18NCategory("General", typeof(WellKnownCategories))]
+        [EditorProperty]
+        public bool SmoothStrokes
+        {
+            get
+            {
+                return _SmoothStrokes;
+            }
+            set
+            {
+                if (_SmoothStrokes != value)
+                {
+                    _SmoothStrokes = value;
+                    ApplySmoothing(Strokes, value);
+                    OnChanged(nameof(SmoothStrokes));
+                }
+            }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Switches curve fitting on or off for all given strokes.
+        /// </summary>
+        private static void ApplySmoothing(StrokeCollection strokes, bool smooth)
+        {
+            foreach (Stroke stroke in strokes)
+            {
+                stroke.DrawingAttributes.FitToCurve = smooth;
+            }
+        }
+
+        /// <summary>
+        /// Smooths newly added strokes. While the option is off, strokes keep their own attributes.
+        /// </summary>
+        private void OnStrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            if (_SmoothStrokes)
+            {
+                ApplySmoothing(e.Added, true);
+            }
+        }
+
         #endregion
 
         #region Element overrides
@@ -192,6 +246,11 @@
             {
                 node.WriteDoubleElement(nameof(PenWidth), PenWidth);
             }
+            // Written before the strokes, so the option is already known when they are read back.
+            if (SmoothStrokes)
+            {
+                node.WriteStringElement(nameof(SmoothStrokes), bool.TrueString);
+            }
             if (Strokes.Count > 0)
             {
                 // Strokes are saved in the binary ink format and stored as raw data; Deserialize
@@ -233,8 +292,23 @@
                     _PenWidth = node.ReadDoubleElement();
                     return true;
 
+                case nameof(SmoothStrokes):
+                    _SmoothStrokes = bool.Parse(node.ReadStringElement());
+                    return true;
+
                 case "Strokes":
-                    Strokes = new StrokeCollection(node.ReadRawData().GetSerializedObjectStream());
+                    StrokeCollection strokes = new StrokeCollection(node.ReadRawData().GetSerializedObjectStream());
+
+                    // The handler has to follow the collection, otherwise strokes drawn after
+                    // loading would not be smoothed.
+                    Strokes.StrokesChanged -= OnStrokesChanged;
+                    Strokes = strokes;
+                    Strokes.StrokesChanged += OnStrokesChanged;
+
+                    if (_SmoothStrokes)
+                    {
+                        ApplySmoothing(Strokes, true);
+                    }
                     return true;
 
                 default:
@@ -253,6 +327,7 @@
             _Tooltip = null;
             _InkColor = Colors.Black;
             _PenWidth = DefaultPenWidth;
+            _SmoothStrokes = false;
             // The existing collection is cleared so an element with no saved strokes loads empty,
             // as Serialize omits an empty collection.
             Strokes.Clear();
@@ -269,7 +344,8 @@
             propertyDescriptors[nameof(Tooltip)].EditorProperties.Position = 1;
             propertyDescriptors[nameof(InkColor)].EditorProperties.Position = 2;
             propertyDescriptors[nameof(PenWidth)].EditorProperties.Position = 3;
-            propertyDescriptors[nameof(Border)].EditorProperties.Position = 4;
+            propertyDescriptors[nameof(SmoothStrokes)].EditorProperties.Position = 4;
+            propertyDescriptors[nameof(Border)].EditorProperties.Position = 5;
             // Border is moved into the General category so it appears with the other drawing
             // settings.
             propertyDescriptors[nameof(Border)].Category = WellKnownCategories.General;
